The ClickBank sale tests all describe the same sale: only the SKU and e-mail vary, while buyer name, state, country, amount, affiliate and title are fixed. A module that stored constants would still pass, and the event log count in the main sale test relies on a buyer name every other sale uses too. The wrongly signed notice claims to record nothing, but only customers and users are checked. Let each sale carry its own details, check one module taking sales from two different buyers, and check that a rejected notice leaves no payment or order.

The helper ClickBankSale does two jobs at once. It adds a fresh module with its secret key, and it posts one signed notice to that module's page. Its only parameters are the SKU, the e-mail and the signing key. Everything else in the fields array is a literal: the buyer name, state CA, country US, amount 19.95, affiliate aff7 and title Guide. So every sale in these tests is the same sale with another SKU and address.

That makes the main sale test weaker than it looks. It reads back Open, aff7, CA, US, Guide and 19.95, which are the right values, but they are the only values any notice ever sends. Nothing here can tell a module that copies the notice from one that has a default country or mixes up a value it always sees in the same form. I want at least two sales whose fields really differ.

The second weakness is the event log check. It counts rows whose PropertyValue is either the fixed buyer name or the posted page address, and expects exactly 2. The page address belongs to that test's own module, but the name is sent by every other sale too. If the tables are shared between tests, which is probable but still has to be checked, the count depends on which tests have run first. Any further test with that name makes this worse, so the name has to become part of the sale.

The third gap is in the wrongly signed case. The test name says such a notice records nothing, yet the lines look only at Customers and Users. A module that rejected the buyer but still wrote a payment or an order would pass. An accepted sale is expected to leave rows in PaymentHistory, StoreOrders and StoreOrderDetails, so those are the tables to look at as well.

I first consider adding more optional parameters to ClickBankSale. With name, state, country, amount, affiliate and title, that is a long row of strings which are easy to swap at a call. The assertions would also need the same values again. A small Sale class with named fields reads better and can be handed to both the posting helper and the check, so the expected values come from the same place as the posted ones.

Sale keeps the present literals as defaults for state, country, amount, affiliate and title. The SKU, e-mail and name have none, because those should tell one sale from another. A test that cares only about roles then stays one line long, while a test about the recorded fields can set everything it needs.

A module also has to take more than one sale, and the present helper cannot do that, because each call adds a new module. I split the setup into ClickBankModule, which returns the module, and let ClickBankSale take the module and the sale. The key argument keeps its default of SECRET7, and the module's own key is still always SECRET7, so passing another key remains the only way to spoil the signature.

The signed text must not change in form. Its values are still taken in ordinal order of the field names, each followed by a bar, and cverify is still posted last. For the CB-2 sale, the present lines sign US, the jones address, the fixed buyer name, CA, CB-2, Guide, aff7, 19.95, VISA and R-CB-2. The new lines sign the same sequence with only the name replaced by that sale's own. For the new CB-5 sale the sequence begins with CA as the country, then the address, the name and QC, and goes on with CB-5, Course, aff9, 249.00, VISA and R-CB-5. The comment that spells out the joined text therefore has to say that it holds for the defaults.

The checks on customer, payment, order and line move into AssertRecorded, which takes a Sale. I keep every one of them: one customer for the e-mail, one payment for the receipt, the same CustomerID on both, the amount, and one order for the SKU with its six columns. The order query still selects by SKU alone. Narrowing it by buyer name would hide a stray extra order under another name, which would loosen the check.

Two expectations are now derived and not written out. The first and last names come from splitting the sale's name at the space, so each name in these tests should be two words; how longer names are divided is a separate question that I leave alone. The amount is posted as text and compared as a decimal, so I parse it with the invariant culture, which needs System.Globalization. Without that, a machine whose culture uses a decimal comma could read 19.95 differently. The amount 249.00 also compares equal to a stored 249 under decimal equality, so the number of trailing zeros the column returns does not matter.

The new test sets up two products, CB-4 with a role for 10 days and CB-5 with another role for 365 days, and posts both sales to one module. State, country, amount, affiliate and title all differ between them. Both notices go out before anything is checked, so a second sale that overwrites or attaches itself to the first shows up. A payment written under the wrong customer fails on CustomerID, and a role given to the wrong buyer fails on the list of user, role and days.

I keep the two sales on separate SKUs. The receipt is built from the SKU, so two buyers of one SKU would share a receipt, and what the module does with a repeated receipt is not something these lines establish. Posting the same notice twice raises the same question. Both deserve their own decision, and I do not want to pin a guess here.

For the wrongly signed notice, the extra checks look for the receipt R-CB-3, for the SKU on an order line, and for the buyer name on an order. The last one works only because that buyer now has a name of its own; under the fixed name, the same query could find the orders of legitimate sales. The notice with the unknown SKU keeps its two checks as they are, since I cannot tell from them whether an order is meant to be recorded in that case.

What remains is to keep the descriptions true. The opening comment says the ClickBank tests differ only in the products set up and the queries made, which stops being so, and it should name the shared check. The main sale test keeps its role, expiry and password comparison as well as its count of 2, now with the name taken from the sale it posted.

@@ -2,12 +2,14 @@
  * Exercises the affiliate tracking module end to end: its settings page, capturing an affiliate
  * code from the query string into the session, and handling signed ClickBank sale notices. Each
  * test adds a fresh module on its own page through Site and drives it with a Browser. It then
- * checks the rendered fields, the session or the database rows. ClickBankSale is the one shared
- * path for making a sale, and a caller can spoil its signature by passing another key. The
- * ClickBank tests differ only in the products set up beforehand and in what they query afterwards.
+ * checks the rendered fields, the session or the database rows. A Sale holds what one ClickBank
+ * notice says, with a buyer of its own. ClickBankSale is the one shared path for posting it, and a
+ * caller can spoil its signature by passing another key. AssertRecorded compares the stored
+ * customer, payment, order and line with the Sale they came from.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -67,29 +69,65 @@
             Assert.Equal("def", browser.Session("AffiliateId"));
         }
 
-        /// <summary>ClickBank's notice, signed with the secret key (by default the module's), of a sale of the product
-        /// with that SKU to the customer of that e-mail.</summary>
-        static ModuleInfo ClickBankSale(string sku, string email, string key = "SECRET7")
+        /// <summary>What a ClickBank notice says of one sale. Each test gives its sales a SKU, an e-mail and a two-word
+        /// name of their own, so that the rows of one sale are not taken for those of another.</summary>
+        class Sale
+        {
+            public string Sku, Email, Name;
+            public string State = "CA", Country = "US", Amount = "19.95", Affiliate = "aff7", Title = "Guide";
+        }
+
+        /// <summary>A fresh module on its own page, ready to take ClickBank's notices.</summary>
+        static ModuleInfo ClickBankModule()
         {
             var module = Site.AddModule("Valvilio.AffiliateTracking");
-            // The module's key is always SECRET7, so only the key argument decides whether the
-            // signature matches.
+            // The module's key is always SECRET7, so only the key argument of ClickBankSale decides
+            // whether the signature matches.
             Site.Setting(module, "ClickBankSecretKey", "SECRET7");
+            return module;
+        }
+
+        /// <summary>Posts ClickBank's notice of that sale, signed with the secret key (by default the module's), to the
+        /// module's page.</summary>
+        static void ClickBankSale(ModuleInfo module, Sale sale, string key = "SECRET7")
+        {
             // Flat name/value pairs, with the SKU feeding both the receipt and the item fields so
             // each sale gets its own TransID.
-            var fields = new[] { "ccustname", "Jo Smith", "ccuststate", "CA", "ccustcc", "US", "ccustemail", email, "ctransamount", "19.95",
-                "ctranspaymentmethod", "VISA", "ctransreceipt", "R-" + sku, "ctransaffiliate", "aff7", "cprodtitle", "Guide", "cproditem", sku };
+            var fields = new[] { "ccustname", sale.Name, "ccuststate", sale.State, "ccustcc", sale.Country, "ccustemail", sale.Email,
+                "ctransamount", sale.Amount, "ctranspaymentmethod", "VISA", "ctransreceipt", "R-" + sale.Sku,
+                "ctransaffiliate", sale.Affiliate, "cprodtitle", sale.Title, "cproditem", sale.Sku };
             // Values are taken in ordinal order of their names, each followed by a bar: ccustcc,
             // ccustemail, ccustname, ccuststate, cproditem, cprodtitle, ctransaffiliate,
-            // ctransamount, ctranspaymentmethod, ctransreceipt. This gives "US|email|Jo
-            // Smith|CA|sku|Guide|aff7|19.95|VISA|R-sku|".
+            // ctransamount, ctranspaymentmethod, ctransreceipt. With the defaults of Sale this gives
+            // "US|email|name|CA|sku|Guide|aff7|19.95|VISA|R-sku|".
             string pop = string.Concat(Enumerable.Range(0, fields.Length / 2).OrderBy(i => fields[2 * i], StringComparer.Ordinal).Select(i => fields[2 * i + 1] + "|"));
             // SHA-1 over the UTF-8 bytes of the joined values with the key appended, written as
             // uppercase hex without dashes and cut to its first eight characters.
             string verify = BitConverter.ToString(SHA1.Create().ComputeHash(Encoding.UTF8.GetBytes(pop + key))).Replace("-", "").Substring(0, 8);
             // cverify goes last, after the signed fields.
             new Browser().Post("Default.aspx?tabid=" + module.TabID, fields.Concat(new[] { "cverify", verify }).ToArray());
-            return module;
+        }
+
+        /// <summary>Checks that the sale left one customer, one payment and one order with one line, holding what its
+        /// notice said.</summary>
+        static void AssertRecorded(Sale sale)
+        {
+            var customer = Site.Table("SELECT * FROM Customers WHERE Email = '" + sale.Email + "'");
+            Assert.Single(customer.Rows);
+            // The single ccustname value is split at the space into first and last names.
+            Assert.Equal(sale.Name.Split(' '), new[] { "FirstName", "LastName" }.Select(c => customer.Rows[0][c]));
+            var payment = Site.Table("SELECT * FROM PaymentHistory WHERE TransID = 'R-" + sale.Sku + "'");
+            Assert.Single(payment.Rows);
+            Assert.Equal(customer.Rows[0]["CustomerID"], payment.Rows[0]["CustomerID"]);
+            // The text amount comes back as a decimal.
+            Assert.Equal(decimal.Parse(sale.Amount, CultureInfo.InvariantCulture), payment.Rows[0]["Amount"]);
+            var order = Site.Table("SELECT o.*, d.ProductName FROM StoreOrders o JOIN StoreOrderDetails d ON d.OrderID = o.OrderID WHERE d.ProductSKU = '" + sale.Sku + "'");
+            Assert.Single(order.Rows);
+            // The order is Open and carries ctransaffiliate as its affiliate. Its shipping name,
+            // state and country come from the customer fields, and its line takes its name from
+            // cprodtitle.
+            Assert.Equal(new object[] { "Open", sale.Affiliate, sale.Name, sale.State, sale.Country, sale.Title },
+                new[] { "Status", "AffiliateId", "ShipFirstName", "ShipState", "ShipCountry", "ProductName" }.Select(c => order.Rows[0][c]));
         }
 
         [Fact]
@@ -99,25 +137,11 @@
             // AddDnnRole and RoleExpireDays are comma lists ending in a comma, paired by position,
             // so this product grants the role for 30 days.
             Site.Scalar("INSERT INTO Products (ModelNumber, AddDnnRole, RoleExpireDays) VALUES ('CB-1', @p0, '30,')", role + ",");
-            var module = ClickBankSale("CB-1", "smith@example.com");
-
-            var customer = Site.Table("SELECT * FROM Customers WHERE Email = 'smith@example.com'");
-            Assert.Single(customer.Rows);
-            // The single ccustname value "Jo Smith" is split at the space into first and last
-            // names.
-            Assert.Equal(new object[] { "Jo", "Smith" }, new[] { "FirstName", "LastName" }.Select(c => customer.Rows[0][c]));
-            var payment = Site.Table("SELECT * FROM PaymentHistory WHERE TransID = 'R-CB-1'");
-            Assert.Single(payment.Rows);
-            Assert.Equal(customer.Rows[0]["CustomerID"], payment.Rows[0]["CustomerID"]);
-            // The text amount "19.95" comes back as a decimal.
-            Assert.Equal(19.95m, payment.Rows[0]["Amount"]);
-            var order = Site.Table("SELECT o.*, d.ProductName FROM StoreOrders o JOIN StoreOrderDetails d ON d.OrderID = o.OrderID WHERE d.ProductSKU = 'CB-1'");
-            Assert.Single(order.Rows);
-            // The order is Open and carries ctransaffiliate as its affiliate. Its shipping name,
-            // state and country come from the customer fields, and its line takes its name from
-            // cprodtitle.
-            Assert.Equal(new object[] { "Open", "aff7", "Jo Smith", "CA", "US", "Guide" },
-                new[] { "Status", "AffiliateId", "ShipFirstName", "ShipState", "ShipCountry", "ProductName" }.Select(c => order.Rows[0][c]));
+            var module = ClickBankModule();
+            var sale = new Sale { Sku = "CB-1", Email = "smith@example.com", Name = "Jo Smith" };
+            ClickBankSale(module, sale);
+
+            AssertRecorded(sale);
             // The third column compares the stored password with the unsalted SHA-256 hex of
             // "password", and the assertion expects false.
             var user = Site.Table("SELECT r.RoleID, r.ExpiryDate::date - current_date, u.Password = encode(sha256('password'), 'hex') " +
@@ -125,22 +149,26 @@
             // The expiry date less today is the 30 days from RoleExpireDays.
             Assert.Equal(new object[] { role, 30, false }, user.ItemArray);
             // Two event log rows are expected: one holding the customer name and one holding the
-            // posted page address.
-            Assert.Equal(2L, Site.Scalar("SELECT count(*) FROM EventLog WHERE PropertyValue IN ('Jo Smith', @p0)", "/Default.aspx?tabid=" + module.TabID));
+            // posted page address. No other test's sale uses this name, so both belong to this
+            // notice.
+            Assert.Equal(2L, Site.Scalar("SELECT count(*) FROM EventLog WHERE PropertyValue IN ('" + sale.Name + "', @p0)", "/Default.aspx?tabid=" + module.TabID));
         }
 
         [Fact]
         public void ClickBankNoticeWithoutTheRightSignatureRecordsNothingAndAnUnknownSkuGivesNoRole()
         {
             // Signed with OTHER while the module expects SECRET7, so the notice must not create a
-            // customer or a user.
-            ClickBankSale("CB-3", "forged@example.com", "OTHER");
+            // customer, a user, a payment, an order or an order line.
+            ClickBankSale(ClickBankModule(), new Sale { Sku = "CB-3", Email = "forged@example.com", Name = "Forged Buyer" }, "OTHER");
             Assert.Equal(0L, Site.Scalar("SELECT count(*) FROM Customers WHERE Email = 'forged@example.com'"));
             Assert.Null(Site.Scalar("SELECT UserID FROM Users WHERE Username = 'forged@example.com'"));
+            Assert.Equal(0L, Site.Scalar("SELECT count(*) FROM PaymentHistory WHERE TransID = 'R-CB-3'"));
+            Assert.Equal(0L, Site.Scalar("SELECT count(*) FROM StoreOrders WHERE ShipFirstName = 'Forged Buyer'"));
+            Assert.Equal(0L, Site.Scalar("SELECT count(*) FROM StoreOrderDetails WHERE ProductSKU = 'CB-3'"));
 
             // A correctly signed sale of a SKU with no Products row still makes the user but gives
             // it no role.
-            ClickBankSale("NO-SUCH-SKU", "unknown@example.com");
+            ClickBankSale(ClickBankModule(), new Sale { Sku = "NO-SUCH-SKU", Email = "unknown@example.com", Name = "Unknown Buyer" });
             Assert.Equal(0L, Site.Scalar("SELECT count(*) FROM UserRoles r JOIN Users u ON u.UserID = r.UserID WHERE u.Username = 'unknown@example.com'"));
             Assert.NotNull(Site.Scalar("SELECT UserID FROM Users WHERE Username = 'unknown@example.com'"));
         }
@@ -152,9 +180,32 @@
             // Worked example: roles "first,second," with days "30,60," give the first role 30 days
             // and the second 60.
             Site.Scalar("INSERT INTO Products (ModelNumber, AddDnnRole, RoleExpireDays) VALUES ('CB-2', @p0, '30,60,')", first + "," + second + ",");
-            ClickBankSale("CB-2", "jones@example.com");
+            ClickBankSale(ClickBankModule(), new Sale { Sku = "CB-2", Email = "jones@example.com", Name = "Pat Jones" });
             Assert.Equal(new[] { first + ":30", second + ":60" }, Site.Table("SELECT r.RoleID || ':' || (r.ExpiryDate::date - current_date) FROM Users u " +
                 "JOIN UserRoles r ON r.UserID = u.UserID WHERE u.Username = 'jones@example.com' ORDER BY r.RoleID").Rows.Cast<DataRow>().Select(r => r[0]));
         }
+
+        [Fact]
+        public void ClickBankSalesToTwoBuyersOnOneModuleAreRecordedApartEachWithItsOwnFields()
+        {
+            int brief = Site.Role("Workbook readers"), yearly = Site.Role("Course students");
+            Site.Scalar("INSERT INTO Products (ModelNumber, AddDnnRole, RoleExpireDays) VALUES ('CB-4', @p0, '10,')", brief + ",");
+            Site.Scalar("INSERT INTO Products (ModelNumber, AddDnnRole, RoleExpireDays) VALUES ('CB-5', @p0, '365,')", yearly + ",");
+            // The two sales differ in every field of Sale, so a fixed or mixed-up value shows.
+            var workbook = new Sale { Sku = "CB-4", Email = "fourth@example.com", Name = "Fourth Reader",
+                State = "TX", Amount = "7.50", Affiliate = "aff8", Title = "Workbook" };
+            var course = new Sale { Sku = "CB-5", Email = "fifth@example.com", Name = "Fifth Student",
+                State = "QC", Country = "CA", Amount = "249.00", Affiliate = "aff9", Title = "Course" };
+            var module = ClickBankModule();
+            ClickBankSale(module, workbook);
+            ClickBankSale(module, course);
+
+            // Both are checked only now, so the second sale must have left the first as it was.
+            AssertRecorded(workbook);
+            AssertRecorded(course);
+            Assert.Equal(new[] { course.Email + ":" + yearly + ":365", workbook.Email + ":" + brief + ":10" },
+                Site.Table("SELECT u.Username || ':' || r.RoleID || ':' || (r.ExpiryDate::date - current_date) FROM Users u JOIN UserRoles r ON r.UserID = u.UserID " +
+                "WHERE u.Username IN ('fourth@example.com', 'fifth@example.com') ORDER BY u.Username").Rows.Cast<DataRow>().Select(r => r[0]));
+        }
     }
 }
